The message overlay is sized by different rules from the ones it is drawn by, so its contents do not always fit. A message without a caption loses its bottom edge, a glyph taller than the text is cut off, and a long message beside a glyph runs up to the border. A missing caption still takes up room. PanelSize should match the parts shown, so that each appears in full. Expect PanelSize to get shorter without a caption, wider with a glyph, and taller with a tall glyph. Caption plus message without a glyph should keep its size, give or take a pixel of height.

The overlay works out its geometry twice. PanelSize adds up spacings and measured text to get a size, and OnPaint separately works out where the glyph, caption and message go inside the client area. Nothing ties the two sums together, and they disagree in several cases. Each disagreement shows up either as content that is cut off or as room that nothing uses.

The clearest case is a message with no caption. PanelSize tests Caption with two inequalities joined by an or, and that is true for every value, including null and the empty string. An absent caption measures as zero but still adds one fSpacing to the height. The Text test has the same shape, though there it does no harm, because an empty message simply measures as zero.

OnPaint then gives the message a rectangle whose height comes from the frame: r.Height minus four spacings when there is no caption. The frame is two pixels shorter than the client area. The panel is four spacings plus the text height in that case, so the rectangle ends up two pixels shorter than the text it has to hold. DrawString clips to its layout rectangle by default, so descenders on the last line are at risk.

To put numbers on it, I take a spacing of 8 purely for arithmetic; the real fSpacing is declared elsewhere and none of the argument rests on its value. With no glyph, no caption and a message measuring 80 by 14, PanelSize gives 112 by 46 today. The frame is 44 high, and the message rectangle is 44 minus 32, which is 12, for 14 pixels of text.

With a caption the message survives mostly by luck. Its rectangle is r.Height minus six spacings, which works out as caption height plus text height minus two spacings minus 2. For a caption 20 high and a message 14 high at a spacing of 8, that is 16, so it fits. At a spacing of 10 the same text gets 12 and is clipped. A height that depends on the caption being tall enough is not one I want to keep.

The glyph has two problems of its own. PanelSize adds its width but never looks at its height, so a 64 by 64 glyph beside a caption of 100 by 20 and a message of 80 by 14 gets a panel 66 high at a spacing of 8. The glyph is drawn from 8 down to 72, so its last rows fall outside the control altogether, and the border line crosses it on the way.

The second glyph problem is horizontal. OnPaint moves the content start past the glyph plus one spacing, but PanelSize adds only the glyph width, so that gap is taken out of the right margin. With the same glyph and a message 200 wide, the message rectangle starts at 88 and is 208 wide, ending at 296, which is exactly the panel width. The frame stops short of that. The statement that combines s.Width with the glyph width by a bitwise or looks like an attempt at an adjustment, but nothing reads s.Width afterwards.

I could patch each sum where it stands: correct the caption test, take a maximum with the glyph height, add the missing gap, and give the message rectangle its measured height. That would work, but it leaves two descriptions of one layout that must be kept in step by hand, and that is how they drifted apart. I prefer a single private method, ArrangeContent, which places the three areas and returns the size that holds them. PanelSize keeps the size and OnPaint keeps the areas.

ArrangeContent follows the placement OnPaint already uses, so nothing moves inside the panel. The glyph sits one spacing in from the top left, the caption starts at the content edge, and the message starts one spacing further right and directly below the caption area. Caption and message areas are the measured text plus one spacing each way. The only area that changes is the message's, whose height now comes from the text and not from the frame.

The returned size is the content edge plus the wider of the two text areas plus two spacings, by the lower of the glyph and message bottoms plus a margin. For a caption and a message without a glyph this reproduces the present result: four spacings plus the wider text across, and four spacings plus both text heights down. The one difference is rounding. The heights are now truncated separately rather than as a sum, so two fractions that used to add up to a whole pixel can leave the panel one pixel shorter. The message area carries a full spacing of slack, so that costs nothing visible.

Going back to the examples at a spacing of 8, the captionless message gets an area 88 by 22 starting at 16, 8, which holds its 14 pixels easily, and the panel becomes 112 by 38. The 64 by 64 glyph with its caption and message gives 204 by 88, so the glyph ends at 72 with 16 pixels below it. The 200 wide message beside that glyph gets a panel 304 wide, with its area still ending at 296.

For callers the signatures stay as they are; other code in the program constructs overlays with a parent, caption and text, or calls Execute with a parent, and that still compiles and runs. What they notice is the size itself in the three cases where it was wrong. Anything that stored a PanelSize value or laid something out next to an overlay would see the new numbers, which I consider the point of the fix.

Some smaller things follow from the move. The Graphics that PanelSize creates and the bold font it measures with are never disposed today; since I am rewriting those lines, both now sit in using statements. The block guarded by a constant true in OnPaint goes, since the message is always drawn. The summary on PanelSize describes the old sum, so it has to describe the shared arrangement, and its worked example still holds.

A test should pin the agreement rather than absolute pixels, because font metrics vary between machines. Comparing an empty caption with a null one should give equal sizes, and adding a caption should increase the height. A glyph much taller than the text should yield a PanelSize higher than the glyph, and adding a short glyph should widen the panel by its width plus one spacing. Rendering a captionless message with descenders to a bitmap, and checking that its lowest rows match an unclipped drawing of the same text, covers the clipping itself.

@@ -123,9 +123,8 @@
         }
 
         /// <summary>
-        /// Builds the size from a base of four spacings wide by three tall, adds the glyph width,
-        /// then the widest of caption (bold 12-point) and message text and the sum of their heights
-        /// with one spacing between. Example: no glyph, caption 100x20, text 80x14 gives
+        /// The size that holds the glyph, caption and message as ArrangeContent places them, which
+        /// is also where OnPaint draws them. Example: no glyph, caption 100x20, text 80x14 gives
         /// 4*fSpacing+100 wide by 3*fSpacing+20+fSpacing+14 tall. A new Graphics is created on each
         /// read.
         /// </summary>
@@ -134,33 +133,10 @@
         {
             get
             {
-                Size s = new Size(fSpacing * 4, fSpacing * 3);
-                Graphics g = CreateGraphics();
-                SizeF f = SizeF.Empty;
-
-                if (Glyph != null)
-                    s.Width += Glyph.Size.Width;
-
-                if (Caption != String.Empty || Caption != null)
-                {
-                    SizeF g1 = g.MeasureString(Caption, new Font("Verdana", 12, FontStyle.Bold));
-
-                    if (g1.Width > f.Width)
-                        f.Width = g1.Width;
-                    f.Height += g1.Height + fSpacing;
-                }
-
-                if (Text != String.Empty || Text != null)
-                {
-                    SizeF g2 = g.MeasureString(Text, MessageFont);
-
-                    if (g2.Width > f.Width)
-                        f.Width = g2.Width;
-                    f.Height += g2.Height;
-                }
-
-                // ToSize truncates the fractional measured width and height.
-                return s + f.ToSize();
+                Rectangle glyphArea, captionArea, messageArea;
+
+                using (Graphics g = CreateGraphics())
+                    return ArrangeContent(g, out glyphArea, out captionArea, out messageArea);
             }
         }
 
@@ -230,6 +206,43 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Places the glyph, caption and message and returns the panel size that holds them. The
+        /// text areas are the measured text, truncated to whole pixels, plus one spacing each way.
+        /// A missing glyph or caption leaves its area empty and takes no room.
+        /// </summary>
+        private Size ArrangeContent(Graphics g, out Rectangle glyphArea, out Rectangle captionArea, out Rectangle messageArea)
+        {
+            int left = fSpacing;
+            int top = fSpacing;
+            glyphArea = Rectangle.Empty;
+            captionArea = Rectangle.Empty;
+
+            if (Glyph != null)
+            {
+                glyphArea = new Rectangle(left, top, Glyph.Width, Glyph.Height);
+                left = glyphArea.Right + fSpacing;
+            }
+
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                using (Font cFont = new Font("Verdana", 12, FontStyle.Bold))
+                {
+                    SizeF sCaption = g.MeasureString(Caption, cFont);
+                    captionArea = new Rectangle(left, top, (int)sCaption.Width + fSpacing, (int)sCaption.Height + fSpacing);
+                }
+                top = captionArea.Bottom;
+            }
+
+            // The message is indented by one spacing from the caption.
+            SizeF sText = g.MeasureString(Text, MessageFont);
+            messageArea = new Rectangle(left + fSpacing, top, (int)sText.Width + fSpacing, (int)sText.Height + fSpacing);
+
+            int width = Math.Max(captionArea.Width, messageArea.Width);
+            int bottom = Math.Max(glyphArea.Bottom + fSpacing, messageArea.Bottom);
+            return new Size(left + width + 2 * fSpacing, bottom + fSpacing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -246,41 +259,25 @@
             using (Pen p = new Pen(ForeColor))
                 e.Graphics.DrawRectangle(p, r);
 
-            // Content area inset by one spacing on each side of the frame.
-            Rectangle s = new Rectangle(fSpacing, fSpacing, r.Width - (2 * fSpacing), r.Height - (2 * fSpacing));
-
-            // The glyph sits at the top-left at its own size, and the content start moves right
-            // past it plus one spacing.
+            // The same arrangement gives PanelSize, so the size and the drawing agree.
+            Rectangle glyphArea, captionArea, messageArea;
+            ArrangeContent(e.Graphics, out glyphArea, out captionArea, out messageArea);
+
+            // The glyph sits at the top-left at its own size.
             if (Glyph != null)
-            {
-                Rectangle sGlyph = new Rectangle(fSpacing, fSpacing, Glyph.Width, Glyph.Height);
-                e.Graphics.DrawImage(Glyph, sGlyph);
-                s.X = sGlyph.X + sGlyph.Width + fSpacing;
-                s.Width |= Glyph.Width;
-            }
+                e.Graphics.DrawImage(Glyph, glyphArea);
 
             // The caption is drawn in bold blue and the following text starts below its box, which
             // is the measured height plus one spacing.
             if (Caption != String.Empty && Caption != null)
             {
                 Font cFont = new Font("Verdana", 12, FontStyle.Bold);
-                SizeF sText = e.Graphics.MeasureString(Caption, cFont);
-                Rectangle tr = new Rectangle(s.Location, new Size((int)sText.Width + fSpacing, (int)sText.Height + fSpacing));
-                e.Graphics.DrawString(Caption, cFont, Brushes.DeepSkyBlue, tr);
+                e.Graphics.DrawString(Caption, cFont, Brushes.DeepSkyBlue, captionArea);
                 cFont.Dispose();
-                s.Y = tr.Y + tr.Height;
             }
 
-            if (true)
-            {
-                // The message rectangle starts one spacing right of the content edge, and its
-                // height is the frame height minus four spacings without a caption or six with
-                // one.
-                SizeF sText = e.Graphics.MeasureString(Text, MessageFont);
-                Rectangle tr = new Rectangle(s.Left + fSpacing, s.Y, (int)sText.Width + fSpacing,
-                           (int)(r.Height - (string.IsNullOrEmpty(Caption) ? 4 * fSpacing : 6 * fSpacing)));
-                e.Graphics.DrawString(Text, MessageFont, Brushes.Blue, tr);
-            }
+            // The message area takes its height from the text, not from the frame.
+            e.Graphics.DrawString(Text, MessageFont, Brushes.Blue, messageArea);
         }
 
         /// <summary>
